The appointment test reads stored items back mostly as sorted subject lists, which cannot tell which row a subject sits on. If the server ever stored a subject under the wrong entry id, for example swapping B1 and B2 on the first sync pass, the later edits by entry id would still end with the expected set of subjects and the test would pass. The comments promise that an edit lands on the item's own row and that a stale copy changes nothing, yet no check ties a subject to its entry id. The test should pin that pairing after each step that writes rows.

The test drives the server through single-item operations for anna and whole-calendar sync passes for ben. After each phase it mostly reads things back through the Subjects helper. That helper flattens whatever it is given to a sorted array of subject strings. The only links between entry ids and stored rows today are the checks that A1 exists for anna and not for ben, the check that A2 has id 2, and the exceptions check that pairs A1-x2 with its base A1.

A sorted subject list loses the question of which item carries which subject. The sync section is meant to verify that matching happens by entry id. Its comment says "An edit lands on the item's own row, not on the first one". The second ben pass is followed by no assert at all, so that claim is only checked indirectly, after the third pass.

That indirect check has a real hole. Suppose the first SetDBAppointmentItems pass paired the subjects with the wrong entry ids, storing B1 as "Review" and B2 as "Planning". The second pass then overwrites B2 with "Review 2", leaving B1 "Review" and B2 "Review 2". The third pass overwrites B1 with "Planning 2", ignores the stale B2 copy and inserts B3. The final sorted subjects are "Planning 2", "Retro", "Review 2", exactly what the existing assert expects. The same blindness applies to anna: her subject list "Kick-off 2", "Lunch" would look the same if A1 and A2 had swapped subjects.

I want the pairing checked directly. I am adding a second helper next to Subjects rather than changing Subjects. Subjects also serves ArrayLists of ClsAppointment and DataRow collections that have no entry id column in view, and its existing asserts must stay as they are. The new helper takes the server and a user id typed long. Because of that type, passing anna or ben, both ints, resolves to the long GetDBAppointmentItems overload. That overload returns that user's own rows including deleted ones, which is what the anna check just above already relies on. The int overload, as the test notes, returns every user's live items and would be the wrong reader here. The helper reads Tables["Table"] and yields sorted "EntryID Subject" strings. The main table probably carries an EntryID column, since GetDBAppointmentId looks rows up by entry id and the Exceptions table has one; that still has to be checked when the test first runs.

The checks go at four points. For anna, right after the existing subject assert, the rows must read "A1 Kick-off 2" and "A2 Lunch". That pins that the update stayed on A1 and that the deleted A2 kept its own subject.

For ben, after the first pass the rows must read "B1 Planning" and "B2 Review". This catches a swapped insert at the moment it happens. After the second pass, which sends only B2, they must read "B1 Planning" and "B2 Review 2". That is the direct proof of the "own row, not the first one" comment. It holds whether or not that pass marks the absent B1 as deleted, because the long overload keeps deleted rows, as it does with anna's Lunch.

After SetAllDBAppItems the rows must be exactly "B1 Planning 2", "B2 Review 2" and "B3 Retro". With three entries and no fourth, this also shows that the stale B2 copy, stamped two hours back, neither overwrote B2 nor was inserted as an extra row. The existing subject assert cannot show that, since a duplicate "Review 3" row would be excluded by the live-items query only if it were flagged deleted.

Nothing existing is loosened. Every current assert stays, with the same values and order. The new asserts only add failures in cases where the server mismatches entry ids and subjects. The timing assumption is unchanged: every item in these checks is stamped now, after the sync dates set an hour back, apart from the B2 copy two hours back, which must lose. No comment becomes false. The second-pass comment now sits directly above the assert that proves it.

@@ -38,6 +38,14 @@
 		return items.Cast<object>().Select(i => i is DataRow ? (string)((DataRow)i)["Subject"] : ((ClsAppointment)i).Subject).OrderBy(s => s).ToArray();
 	}
 
+	private static string[] Entries(RemoteSingleton server, long userId)
+	{
+		// Pairs each of the user's stored rows, deleted ones included, with its entry id, so a
+		// subject that ends up on another item's row is caught even when the sorted subject
+		// list still matches.
+		return server.GetDBAppointmentItems(userId).Tables["Table"].Rows.Cast<DataRow>().Select(r => r["EntryID"] + " " + r["Subject"]).OrderBy(s => s).ToArray();
+	}
+
 	[Fact]
 	public void AppointmentsAreStoredChangedDeletedAndListedForSync()
 	{
@@ -64,6 +72,8 @@
 		Assert.Equal(2, server.GetDBAppointmentId("A2"));
 		DataSet annas = server.GetDBAppointmentItems((long)anna);
 		Assert.Equal(new[] { "Kick-off 2", "Lunch" }, Subjects(annas.Tables["Table"].Rows));
+		// The update stayed on A1's row and the deleted A2 kept its own subject.
+		Assert.Equal(new[] { "A1 Kick-off 2", "A2 Lunch" }, Entries(server, anna));
 		// The update dropped exception A1-x1 and stored A1-x2, linked to its series by
 		// BaseEntryID, so a single row remains.
 		Assert.Equal("A1-x2 A1", annas.Tables["Exceptions"].Rows.Cast<DataRow>().Select(r => r["EntryID"] + " " + r["BaseEntryID"]).Single());
@@ -75,13 +85,19 @@
 		// A sync pass sends the whole calendar; changes after the last sync overwrite the stored ones.
 		ArrayList bens = new ArrayList { Appointment(ben, "B1", "Planning", DateTime.Now), Appointment(ben, "B2", "Review", DateTime.Now) };
 		server.SetDBAppointmentItems(ben, ref bens);
+		// Each subject is stored under its own entry id; a swap here would survive the later
+		// passes unnoticed by the subject lists alone.
+		Assert.Equal(new[] { "B1 Planning", "B2 Review" }, Entries(server, ben));
 		// An edit lands on the item's own row, not on the first one.
 		bens = new ArrayList { Appointment(ben, "B2", "Review 2", DateTime.Now) };
 		server.SetDBAppointmentItems(ben, ref bens);
+		Assert.Equal(new[] { "B1 Planning", "B2 Review 2" }, Entries(server, ben));
 		bens = new ArrayList { Appointment(ben, "B1", "Planning 2", DateTime.Now), Appointment(ben, "B2", "Review 3", DateTime.Now.AddHours(-2)), Appointment(ben, "B3", "Retro", DateTime.Now) };
 		// B2's copy here was modified two hours ago, before ben's last sync an hour back, so it
 		// does not overwrite "Review 2"; B1's newer edit and the new B3 are taken.
 		server.SetAllDBAppItems(ref bens, "ben");
+		// The stale B2 copy neither overwrote B2's row nor was stored as a row of its own.
+		Assert.Equal(new[] { "B1 Planning 2", "B2 Review 2", "B3 Retro" }, Entries(server, ben));
 		// With false the list holds other users' items (here ben's), and with true anna's own live
 		// one; the deleted Lunch is in neither.
 		Assert.Equal(new[] { "Planning 2", "Retro", "Review 2" }, Subjects(server.GetExistDBAppointmentItems(anna, false)));
